The prompt for a lootable object always shows the input binding and the loot action text, even when the container is empty. The player sees the localized "empty" name and still gets an invitation to loot a container that has nothing in it, which is misleading. I would like an opt-in way to hide the input and action labels when the container is empty. Non-empty containers should keep showing them. Existing setups that create the subcontroller with no arguments must behave exactly as they do today.

Right now `Setup` bails out for anything that is not an `ILootableObjectManager`. Otherwise it writes `lootable.InteractableName` into `_lootableName` and replaces it with the localized "empty_chest" text from the "Constructions" table when `lootable.Inventory.IsEmpty` is true. It then always fills `_inputText` with the binding string for `_interactionDefinition.Input` and `_lootAction` with `GetInteractionText(0)`. The comment above the empty check even says the input and action texts are still filled in, so this is intended, not an accident. For a designer who wants an empty chest to read as inert, though, there is nothing to change.

The root of the problem is that the empty state only affects the name label. The other two labels are driven purely by the interaction definition, which knows nothing about the inventory. The empty check is the only place in the prompt that knows about the inventory, so the decision about the other two labels belongs right next to it.

I want the behaviour to be opt-in. The subcontroller is created today as `new LootableUISubcontroller()` and pushed into the prompt's `_subcontrollers` array, and that must keep producing the current prompt. So I add a private bool `_hideActionWhenEmpty` that defaults to false. I keep an explicit parameterless constructor and add an overload that takes the flag, plus a public `HideActionWhenEmpty` property so an object initializer also works. I mark the field `[SerializeField]`. The prompt probably stores its subcontrollers by serialized reference, so this should let the option be set in the inspector too. If it is not serialized that way, the attribute is harmless.

For the hiding itself I toggle `enabled` on the two `TextMeshProUGUI` components rather than deactivating their game objects. Disabling the component only stops that text from rendering. Deactivating a game object could take children or layout siblings with it and affect other parts of the panel. I also keep writing the texts every time, so the labels are ready the moment they are shown again.

The key edge case is reuse. One subcontroller instance serves every lootable the player looks at. If an empty chest disables the labels and the next target is a full chest, the labels must come back. So `Setup` always assigns `enabled` on lootable targets, true or false, instead of only disabling. The computed value is `!(isEmpty && _hideActionWhenEmpty)`, so with the flag off it is always true and nothing differs from today. Non-lootable targets still return early and touch nothing, the same as before.

The second thing that has to change is `Disable`. Its doc comment says nothing is subscribed or allocated, so there is nothing to undo. With this option that stops being true: the panel at `InteractionUIPanelIndex` 0 may be left with hidden labels. The panel is probably shared with other prompts, so leaving them hidden would leak state. `Disable` therefore re-enables both labels, and the comment is rewritten to say so. I check the labels for null first, because `Disable` could in principle run before `Initialize` has resolved them, and an exception there would be worse than doing nothing. I also update the file's header comment so it describes the new option and the default.

Two examples make the effect concrete. Take an empty container with the default constructor. Today the name shows the "empty_chest" text, and the input and action labels show the binding and `GetInteractionText(0)`. After the change the output is identical, because `showAction` is true. With `new LootableUISubcontroller(true)` and the same empty container, the name still shows "empty_chest" and the two labels still receive their text, but both have `enabled` set to false. If the player then looks at a container holding items, `Setup` writes its `InteractableName` and sets both labels back to enabled.

A test should pin down four things. First, with the default constructor, an empty inventory leaves both labels enabled. Second, with the flag on, an empty inventory disables both, while the name text still equals the localized empty text. Third, an empty `Setup` followed by a non-empty `Setup` re-enables the labels. Fourth, `Disable` after a hiding `Setup` leaves both labels enabled. A final check should confirm that a non-lootable interactable leaves the `enabled` state of the labels untouched.

I am not changing the localization table or key, the reference names "Object Name", "Input Text" and "Action Text", or the definition ID 458753. Other data probably depends on all of them.

@@ -2,8 +2,10 @@
  * Fills the interaction prompt shown for lootable objects. Initialize resolves the interaction
  * definition, the interaction and localization managers, and three text labels from the UI
  * element. Setup then writes the object's name, or a localized empty text when its inventory is
- * empty, followed by the input binding and the action text. Initialize must run before Setup, and
- * Setup ignores interactables that are not lootable.
+ * empty, followed by the input binding and the action text. When HideActionWhenEmpty is set, the
+ * input and action labels are hidden for empty inventories and shown again for non-empty ones; it
+ * is off by default, so empty inventories keep showing them. Disable shows both labels again.
+ * Initialize must run before Setup, and Setup ignores interactables that are not lootable.
  */
 using ElleLia.Core.Localization.Logic;
 using ElleLia.Core.UI.Data;
@@ -28,12 +30,34 @@
         private TextMeshProUGUI _inputText;
         private TextMeshProUGUI _lootAction;
 
+        [SerializeField]
+        private bool _hideActionWhenEmpty;
+
         public uint InteractionUIPanelIndex => 0u;
         /// <summary>
         /// Fixed database ID; Initialize uses it to look up the interaction definition this prompt
         /// displays.
         /// </summary>
         public uint InteractionDefinitionID => 458753u;
+
+        /// <summary>
+        /// When true, the input and action labels are hidden while the lootable's inventory is
+        /// empty. Off by default, which keeps them visible in every case.
+        /// </summary>
+        public bool HideActionWhenEmpty
+        {
+            get => _hideActionWhenEmpty;
+            set => _hideActionWhenEmpty = value;
+        }
+
+        public LootableUISubcontroller()
+        {
+        }
+
+        public LootableUISubcontroller(bool p_hideActionWhenEmpty)
+        {
+            _hideActionWhenEmpty = p_hideActionWhenEmpty;
+        }
 
         public void Initialize(UiElement p_uiElement, Core.Architecture.Data.ISceneContainer p_container)
         {
@@ -57,7 +81,7 @@
             _lootableName.text = lootable.InteractableName;
 
             // An empty inventory replaces the object's name, and the input and action texts are
-            // still filled in.
+            // still filled in; they are only hidden below when HideActionWhenEmpty is set.
             if (lootable.Inventory.IsEmpty)
             {
                 _lootableName.text = _localizationProjectManager.GetLocalizedText("Constructions", "empty_chest");
@@ -65,13 +89,24 @@
             
             _inputText.text = _interactionSceneManager.GetInputBindingString(_interactionDefinition.Input);
             _lootAction.text = _interactionDefinition.GetInteractionText(0);
+
+            // Always assigned, so labels hidden for an empty lootable come back for the next one.
+            bool showAction = !(lootable.Inventory.IsEmpty && _hideActionWhenEmpty);
+            _inputText.enabled = showAction;
+            _lootAction.enabled = showAction;
         }
 
         /// <summary>
-        /// Nothing is subscribed or allocated here, so there is nothing to undo.
+        /// Shows the input and action labels again, so a panel shared with other prompts is not
+        /// left with them hidden. Nothing is subscribed or allocated here.
         /// </summary>
         public void Disable()
         {
+            if (_inputText != null)
+                _inputText.enabled = true;
+
+            if (_lootAction != null)
+                _lootAction.enabled = true;
         }
     }
 }
